The certificate retriever manager asks its factories strictly in the order they were registered, and the first one that accepts a location wins. A factory that accepts almost anything therefore hides every more specific factory registered after it, and the only remedy is to control registration order across the whole program.

Let callers give a factory a priority when they register it, so that higher priorities are asked first and equal ones keep registration order. Registering a known factory again with a different priority should move it. Registration without a priority must behave as it does today.

The manager keeps its factories in FFactoryList, and the comment on that field says it outright: registration order is also lookup priority. RegisterCertificateRetrieverFactory appends a factory if IndexOf does not find it, and FindCertificateRetrieverByLocation walks the list from index 0, where the first accepting factory wins. Nothing else influences which retriever a location gets.

That is fine while factories accept disjoint sets of locations, but it breaks down when they overlap. Suppose factory A accepts every location and factory B accepts only directory names. If A registers first, the list is A, B, and a directory name goes to A every time; B is never reached for the very locations it exists to serve. If B registers first, the list is B, A and both do their job. The outcome depends purely on which piece of code ran earlier.

For a manager that is shared across a program, that order is hard to govern. Registrations probably happen in the start-up code of separate modules, and none of them knows what the others have done. The one remedy the class offers is to unregister everything and register it again in the wanted order, which requires holding references to factories that belong to someone else. A certificate validator depends on this choice when it asks the manager for a retriever and then uses the result to fetch a CA certificate, so a poor pick can mean a chain that cannot be completed.

I want the registering code to state its intent, and an integer priority is the smallest way to do so. Higher values are asked earlier, and a factory registered without one gets DefaultFactoryPriority, which is 0. Negative values matter as much as positive ones: a catch-all can declare itself a fallback at -10 and stay behind every ordinary factory, including those that know nothing about priorities.

I considered having the lookup ask all factories and choose the best match, but SupportsLocation only answers yes or no, so there is no measure of specificity to compare. An insert-at-index method would fit the list directly, yet an index means something only to a caller who knows the current contents, which is the very knowledge that is missing. Sorting at lookup time would also work, but it repeats on every search what registration can settle once.

So the list stays sorted as factories arrive, and the lookup loop does not need to change at all. I keep the priorities in a second ArrayList, FPriorityList, index for index with the factories. A small entry class holding both values would be tidier in isolation, but then IndexOf could no longer search for the factory itself, and both the loop and the removal would have to unwrap entries. With parallel lists the cost is a single rule: every insertion and removal touches both. Only two methods modify them, so the rule is easy to keep.

The insertion point is found from the end. Starting at Count, the index moves down while the priority just before it is strictly lower than the new one. The strict comparison is what preserves registration order among equals. Take P and Q at 0, then R at 5, then S at 5. R passes both zeros and lands at index 0. S starts at 3, passes the two zeros, meets R's 5, which is not lower, and stops at index 1. The lookup order is R, S, P, Q.

Running the earlier example through the same rule, A registers first with -10, and B registers later through the existing one-argument method, so it gets 0. B starts at index 1, sees -10 below 0 and moves to index 0. The list becomes B, A, so B is asked about a directory name before A, whereas today the same sequence of registrations leaves A in front. If nobody uses priorities, every comparison is 0 against 0, the index never moves from Count, and each factory is appended exactly as now.

Repeat registration needs a decision. The one-argument method ignores a repeat today and must continue to do so, including for a factory that was given a priority earlier; otherwise a harmless second registration would reset it to 0. That is why it keeps its own IndexOf check before delegating. The two-argument form is different, because silently dropping an explicit priority would be a trap. If the priority differs, the factory is taken out and inserted again, behind any that already hold the new value. If it is the same, the factory stays where it is, so repeating the call cannot shuffle equals.

UnregisterCertificateRetrieverFactory has to drop the priority along with the factory. ArrayList.Remove gives no index back, so I look the index up first and call RemoveAt on both lists. An unknown factory yields -1 and nothing happens, which matches what Remove does today. Destroy releases the new list in the same way as the existing one. The field comment, the lookup comment and the file's opening description all speak of order, so they need to describe the new rule.

I declare the new overload after the existing method on purpose. Should the class be used through COM, the runtime tells overloads apart by numbered names, and the one declared first keeps the plain name. One limit remains: these methods take no lock around the list now, and I am not adding one. Moving a factory removes it briefly, so a lookup on another thread at that instant could miss it; priorities are best settled before lookups begin.

Tests should pin down the R, S, P, Q order, a fallback at -10 losing to a later default registration, and plain registrations keeping their order. They should also cover a repeat without a priority leaving the place alone, a repeat with a new priority moving the factory without duplicating it, and a removal from the middle followed by another registration, since that last case exposes the two lists drifting apart.

@@ -1,8 +1,9 @@
 /*
  * Defines certificate retrievers and the manager that picks one for a location. Factories register
- * with TElCertificateRetrieverManager. FindCertificateRetrieverByLocation asks them in
- * registration order and gets a retriever from the first whose SupportsLocation accepts the name
- * type and location. TElFileCertificateRetriever accepts every location and leaves the fetching to
+ * with TElCertificateRetrieverManager, optionally with a priority. FindCertificateRetrieverByLocation
+ * asks them from the highest priority down, in registration order among equals, and gets a
+ * retriever from the first whose SupportsLocation accepts the name type and location.
+ * TElFileCertificateRetriever accepts every location and leaves the fetching to
  * its OnCertificateNeeded handlers. One process-wide manager is shared through __Global: the first
  * AddRef creates it, and it is freed when matching Release calls bring its use count back to zero.
  */
@@ -138,14 +139,27 @@
 	public class TElCertificateRetrieverManager : SBUtils.TSBDisposableBase
 	{
 		/// <summary>
-		/// Factories in registration order, which is also their lookup priority;
-		/// RegisterCertificateRetrieverFactory adds each at most once.
+		/// Factories in lookup order: highest priority first, and registration order among equal
+		/// priorities. RegisterCertificateRetrieverFactory keeps each at most once.
 		/// </summary>
 		private ArrayList FFactoryList;
 
+		/// <summary>
+		/// Priorities (boxed int) of the factories, each at the same index as its factory in
+		/// FFactoryList. Both lists must always change together.
+		/// </summary>
+		private ArrayList FPriorityList;
+
+		/// <summary>
+		/// Priority of a factory registered without one. Factories with higher values are asked
+		/// earlier; negative values suit fallbacks that should be asked last.
+		/// </summary>
+		public const int DefaultFactoryPriority = 0;
+
         public TElCertificateRetrieverManager()
 		{
 			FFactoryList = new ArrayList();
+			FPriorityList = new ArrayList();
 		}	
 
 		public override void Destroy()
@@ -153,6 +167,9 @@
             object t1 = FFactoryList;
             SBUtils.__Global.FreeAndNil(ref t1);
             FFactoryList = (System.Collections.ArrayList)t1;
+            t1 = FPriorityList;
+            SBUtils.__Global.FreeAndNil(ref t1);
+            FPriorityList = (System.Collections.ArrayList)t1;
 			base.Destroy();
 		}
 
@@ -162,8 +179,9 @@
 		{
 			TElCustomCertificateRetriever result = null;
 
-			// The first accepting factory wins. The result is null when none accepts, including
-			// when the list is empty.
+			// The list is kept sorted by priority, so the first accepting factory wins: the one
+			// with the highest priority, or the earliest among equals. The result is null when
+			// none accepts, including when the list is empty.
 			for (int i = 0; i <= FFactoryList.Count - 1; i++)
 			{
 				TElCustomCertificateRetrieverFactory factory = FFactoryList[i] as TElCustomCertificateRetrieverFactory;
@@ -181,16 +199,50 @@
 		public void RegisterCertificateRetrieverFactory(
 							TElCustomCertificateRetrieverFactory Factory)
 		{
-			// A repeat registration is ignored.
+			// A repeat registration is ignored: the factory keeps its place and its priority.
 			if (FFactoryList.IndexOf(Factory) < 0)
-				FFactoryList.Add(Factory);
+				RegisterCertificateRetrieverFactory(Factory, DefaultFactoryPriority);
+		}
+
+		/// <summary>
+		/// Registers a factory with a lookup priority. Factories with higher values are asked
+		/// first; equal ones are asked in registration order. If the factory is already registered
+		/// with another priority, it moves behind the factories that already have the new one.
+		/// </summary>
+		public void RegisterCertificateRetrieverFactory(
+							TElCustomCertificateRetrieverFactory Factory, int Priority)
+		{
+			int index = FFactoryList.IndexOf(Factory);
+			if (index >= 0)
+			{
+				// Nothing changes, so the factory keeps its place among its equals.
+				if ((int)FPriorityList[index] == Priority)
+					return;
+
+				UnregisterCertificateRetrieverFactory(Factory);
+			}
+
+			// Only strictly lower priorities are passed, which keeps equal ones in registration
+			// order. Example: adding 5 to the priorities 5, 0, 0 inserts at index 1.
+			index = FFactoryList.Count;
+			while (index > 0 && (int)FPriorityList[index - 1] < Priority)
+				index--;
+
+			FFactoryList.Insert(index, Factory);
+			FPriorityList.Insert(index, Priority);
 		}
 		
 		/// <include file="CertRetriever.xml" path="doc/class[@name='TElCertificateRetrieverManager']/method[@name='UnregisterCertificateRetrieverFactory']/*" />
 		public void UnregisterCertificateRetrieverFactory(
 							TElCustomCertificateRetrieverFactory Factory)
 		{
-			FFactoryList.Remove(Factory);
+			// An unknown factory is ignored.
+			int index = FFactoryList.IndexOf(Factory);
+			if (index >= 0)
+			{
+				FFactoryList.RemoveAt(index);
+				FPriorityList.RemoveAt(index);
+			}
 		}
 	}
 
